The checkweigher integration declares a REMOVE command next to ADDED, yet the class offers no way to send one. A pallet announced to the weigher by mistake, or later withdrawn, cannot be taken back without hand-building the message. Please let callers withdraw a single pallet by its ID, number and order number, and refuse a request that identifies no pallet. Existing messages must stay as they are.

The class publishes a small command vocabulary for the Process field of CheckWeigher_RawPallet. The comment above the constants says who writes them: ADDED comes from SendTestPallet and CLOSE from OrderStop. PalletRemoveCommand, with the value "REMOVE", sits right below that comment and has no writer named at all. So the vocabulary promises three operations and the class performs two. Anyone who needs to withdraw a pallet has to know the struct, pick the right constant and decide which fields matter.

I want one public method, SendPalletRemoval, that takes the pallet ID, the pallet number and the order number, fills a raw pallet with the REMOVE command and passes it to SendRawPallet. Going through SendRawPallet matters because a removal is the same kind of message as an addition with a different Process value, so it should share the same envelope and address handling. A separate envelope or a new command text would be a protocol change, and I have no grounds for one. Adding a command argument to SendRawPallet would be the other route, but its caller already sets Process on the struct, so the two values could disagree.

With ID 3f2b8c1e-0000-4000-8000-000000000001, number 120045 and order 30500, there is no removal call to make today. The new method sends a pallet with that ID, Number 120045, OrderNumber 30500 and Process "REMOVE". TrayCount and AvgWeight are set to zero, and the fields it does not touch keep their struct defaults, so OrderTarget is 0 and OrderProduct is null. I leave those alone because a removal carries no new measurement or target. Whether the weigher accepts a null product on a REMOVE still has to be checked against the device.

The edge case worth guarding is Guid.Empty. A removal with an all-zero ID points at no pallet, and the receiving side could ignore it or misread it. I refuse it before anything is sent, and the caller gets "A pallet ID is required to remove a pallet. | External_Plugins.Belbevik.SendPalletRemoval". I use a plain Exception inside the try so that it picks up the same location suffix as the other errors. If SendRawPallet fails with some message X, the text becomes X followed by the SendRawPallet suffix and then the new method's suffix, with the earlier exception kept as the inner one. The pallet number and order number are passed through unchecked, since the ID is what identifies the pallet.

The comment on the constants has to name the new writer of REMOVE, otherwise it goes stale at once. A test should pin down that the payload carries "REMOVE" together with the given ID, number and order number, and that an empty ID throws with nothing sent. The first probably needs a local listener to capture the text. The constants keep their values and SendRawPallet keeps its behaviour, so existing callers see no difference.

@@ -26,8 +26,8 @@
         /// </summary>
         public static int Port = 21000;
         /// <summary>
-        /// These constants are written into CheckWeigher_RawPallet.Process: ADDED by SendTestPallet
-        /// and CLOSE by OrderStop.
+        /// These constants are written into CheckWeigher_RawPallet.Process: ADDED by SendTestPallet,
+        /// REMOVE by SendPalletRemoval and CLOSE by OrderStop.
         /// </summary>
         public const string PalletAddCommand = "ADDED";
         public const string PalletRemoveCommand = "REMOVE";
@@ -300,6 +300,38 @@
         }
 
         /// <summary>
+        /// Sends a REMOVE raw pallet, which withdraws one pallet from the checkweigher. It goes
+        /// through SendRawPallet, so it needs DeviceAddress set.
+        /// </summary>
+        public void SendPalletRemoval(Guid PalletID, int PalletNumber, int OrderNumber)
+        {
+            try
+            {
+                // An empty ID identifies no pallet, so it is refused before anything is sent.
+                if (PalletID == Guid.Empty)
+                {
+                    throw new Exception("A pallet ID is required to remove a pallet.");
+                }
+
+                CheckWeigher_RawPallet pallet = new CheckWeigher_RawPallet();
+
+                pallet.ID = PalletID;
+                pallet.Number = PalletNumber;
+                // A removal carries no measurement; the remaining fields keep their defaults.
+                pallet.TrayCount = 0;
+                pallet.AvgWeight = 0;
+                pallet.Process = Belbevik.PalletRemoveCommand;
+                pallet.OrderNumber = OrderNumber;
+
+                SendRawPallet(pallet);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message} | {"External_Plugins.Belbevik.SendPalletRemoval"}", ex);
+            }
+        }
+
+        /// <summary>
         /// Opens a new TCP connection for each message, writes the whole payload once and closes
         /// both the stream and the client when the using blocks end. ASCII encoding turns any
         /// non-ASCII character into '?'.
